Policy schedules are only checked for missing arguments. A daily, weekly, monthly or unlimited retention with hour 25, minute 75, a days interval of 0 or day 32 passes validation, although no such schedule can run. A monthly retention with no day list at all fails with an unrelated argument error, and a scheduler flag with spaces around it skips these checks while still counting as on.

Reject impossible schedule values with the existing message for that retention type, followed by each offending value and its allowed range. Messages for arguments that are simply missing must stay as they are.

For hour, minute and daysinterval, the retention part of ValidatePolicyInputs treats -1 as "not supplied" and tests for nothing else. For a daily retention it throws only when hour, minute or daysinterval equals -1. Weekly and monthly follow the same pattern with their own extra arguments, and unlimited with hour and minute alone. So the code answers whether the user gave a value, and never whether that value can be part of a schedule.

A concrete case shows the hole. Take a daily retention with the scheduler on, hour 25, minute 0 and daysinterval 1. None of the three comparisons with -1 is true, so no exception is thrown there and validation carries on to the job name, retention type and credentials. With a job name and credentials present, the bad hour goes all the way to PolicyInfo.ValidatePolicy, which is not even handed the hour. Whatever finally objects is probably the code that registers the job, much later and with a less helpful error.

The monthly branch has a second weakness. It calls daysoftheMonth.Count() on an array that can be null, and the LINQ Count throws ArgumentNullException for a null source. The branch exists to say that the monthly arguments are incomplete, yet the most incomplete input of all escapes with a framework exception instead of the IDS_CMDLET_POLICYMONTHLY text. It also looks only at the number of days, so an array holding 0 and 32 counts as perfectly good.

The third thing I notice is that the scheduler flag is read in two ways. The retention branch wants enableScheduler.ToLower() to equal "true" exactly, while the job name, credentials and policy checks use Convert.ToBoolean. The conversion ignores surrounding white space, so " true " is off for the retention arguments and on for everything after them. Adding range checks behind a gate that can be missed like that would leave the same hole open, so I want a single reading of the flag.

I convert the flag once, just before the retention check, into schedulerEnabled and use it in all four conditions. This does not disturb inputs that fail today. A null string converts to false. An empty string or a word such as "yes" already skips the retention branch and then throws FormatException at the first conversion; now the same exception comes from the conversion slightly earlier, with no other check in between that could have spoken first.

For the checks themselves I prefer a separate private method, ValidateRetentionSchedule, over four longer conditions in place. The nested block is already the bulk of the public method, and the hour and minute rules are identical for four of the five retention types. With a switch on the retention type, the time of day is examined once at the top and each case adds only what is particular to it. The hourly case keeps its present rule: it asks for a date and pays no attention to hour or minute, so an odd hour passed along with an hourly retention still does not matter.

The limits are the ordinary ones: 0 to 23 for the hour, 0 to 59 for the minute, 1 to 31 for a day of the month. For the days interval I set only a lower limit of 1. An interval of 0 or -5 makes no sense for a daily repetition, but any upper limit would belong to the scheduler behind this code, and I would be guessing at it. Leaving the top open avoids refusing something that may work today.

The wording needs some care. I cannot invent a new resource string from here, and the existing message per retention type already points at the right group of arguments. So I keep that message and append a short detail for each value that is out of range. For hour 25 the daily text is followed by " hour: 25 (0-23)". Since the details are gathered before throwing, a user who gets both hour and minute wrong learns about both in one attempt. The appended words are English even when the resource text is localised, which I accept because the value and the range carry most of the meaning.

Missing arguments must not pick up that detail. For hour, minute and daysinterval, -1 remains the mark for "not supplied", so those three are left out of the range check when they hold it and the message is exactly the present one. If one argument is missing and another is out of range, the exception is the same retention message plus the detail for the bad one, which is still accurate. Inside the array of days -1 has no such special meaning, so there it is reported like any other impossible day.

The monthly case now behaves as follows. With hour 2, minute 30, month "January" and days 0, 15 and 32, the present condition sees three elements and a non-empty month and lets it through. Under the new lines, 15 adds nothing, while 0 and 32 produce " day of the month: 0 (1-31) day of the month: 32 (1-31)" after the monthly message. With a null array the loop is skipped, the null test is true, and the plain monthly message is thrown.

I leave the contents of daysOfTheWeek and monthofTheYear alone. They arrive as plain strings, and which spellings and separators are accepted is decided by whatever consumes them, which I would have to check first. For the same reason I do not try to catch the 31st combined with a month that has 30 days. Only the existing test for an empty string applies to these two.

The list of valid retention types is spelled out again further down in a chain of five comparisons. As the switch needs the same five words, I give them constants and a small array, and the later check asks whether the array contains the lowered value. An unknown type such as "yearly" still matches no case in the switch and is still refused at the later point with IDS_CMDLET_POLICYRETENTION, so the order of errors holds. Lowering the type still assumes it is not null when retentionSpecified is true, exactly as the present branch does.

The public signature stays as it is, which matters because both the add-policy and the modify-policy cmdlets call ValidatePolicyInputs. The allowDefaults and retentionSpecified gates are also unchanged, so a policy relying on defaults, or one whose scheduler is off, is not held to the new limits. The parameter comments for the hour, minute, interval and days are empty today, and I fill them in because they now have a contract worth stating.

Tests should pin the edges on both sides: hours 0 and 23 and minutes 0 and 59 accepted, 24 and 60 refused, interval 1 accepted and 0 refused, days 1 and 31 accepted and 0 and 32 refused. They should confirm that -1 for an hour gives the bare retention message while 25 gives it with the detail. A null day array should produce the monthly message, and " true " should lead to the same retention checks as "true". One more case with an hourly retention and an hour of 25 would make sure that branch still asks only for the date.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SMHVHelper
     {
+        //retention types which a policy can have.
+        private const string _hourly = "hourly";
+        private const string _daily = "daily";
+        private const string _weekly = "weekly";
+        private const string _monthly = "monthly";
+        private const string _unlimited = "unlimited";
+        private static readonly string[] _retentionTypes = { _hourly, _daily, _weekly, _monthly, _unlimited };
+        //value of the hour, minute and days interval when they are not supplied.
+        private const int _notSpecified = -1;
+        //upper limits of the schedule arguments.
+        private const int _maxHour = 23;
+        private const int _maxMinute = 59;
+        private const int _maxDayOfMonth = 31;
         /// <summary>
         /// 
         /// Validate the string using regular experssion if the string contains any characters other than alpha numeric values.
@@ -44,11 +57,11 @@
         /// <param name="retentionSpecified"></param>
         /// <param name="retenionType"></param>
         /// <param name="datetime"></param>
-        /// <param name="hour"></param>
-        /// <param name="minute"></param>
-        /// <param name="daysinterval"></param>
+        /// <param name="hour">0 to 23, or -1 when it is not supplied</param>
+        /// <param name="minute">0 to 59, or -1 when it is not supplied</param>
+        /// <param name="daysinterval">1 or more, or -1 when it is not supplied</param>
         /// <param name="daysOfTheWeek"></param>
-        /// <param name="daysoftheMonth"></param>
+        /// <param name="daysoftheMonth">each day from 1 to 31</param>
         /// <param name="monthofTheYear"></param>
         /// <param name="enableScheduler"></param>
         /// <param name="schedulerJobName"></param>
@@ -76,76 +89,113 @@
             {
                 throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYDELETETYPE));
             }
-            //In case of flagging retention, verify if it is specified with necessary arguments.
-            if (!allowDefaults)
-            {
-                //if the retention is specified and the scheduler parameter is on.
-                if (retentionSpecified && !string.IsNullOrEmpty(enableScheduler) && enableScheduler.ToLower() == "true")
-                {
-                    //validate for hourly based retention.
-                    if (retenionType.ToLower() == "hourly" && datetime.Date == DateTime.MinValue)
+            bool schedulerEnabled = Convert.ToBoolean(enableScheduler);
+            //if the retention is specified and the scheduler is on, verify the schedule arguments.
+            if (!allowDefaults && retentionSpecified && schedulerEnabled)
+            {
+                ValidateRetentionSchedule(retenionType, datetime, hour, minute, daysinterval, daysOfTheWeek, daysoftheMonth, monthofTheYear);
+            }
+            //check the schduler name is not empty.
+            if (schedulerEnabled && string.IsNullOrEmpty(schedulerJobName))
+            {
+                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYSCHEDULERNAME));
+            }
+            //check the Retention type validity.
+            if (!string.IsNullOrEmpty(retenionType) && !_retentionTypes.Contains(retenionType.ToLower()))
+            {
+                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYRETENTION));
+            }
+            //Scheduler can not be on without crednetilas.
+            if (schedulerEnabled && credentails == null)
+            {
+                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_CREDENTIALS));
+            }
+            //Validate the Policy.
+            if (schedulerEnabled)
+            {
+                PolicyInfo.ValidatePolicy(schedulerJobName, datasetName, policyName, modifyPolicy);
+            }
+        }
+        /// <summary>
+        /// 
+        /// Validate that the arguments a retention type needs are supplied and lie within their range.
+        /// 
+        /// Values which are out of range are listed after the message of the retention type.
+        /// 
+        /// </summary>
+        private static void ValidateRetentionSchedule(string retenionType, DateTime datetime, Int16 hour, Int16 minute, int daysinterval,
+                        string daysOfTheWeek, int[] daysoftheMonth, string monthofTheYear)
+        {
+            //every retention type except hourly needs the time of the day.
+            bool timeMissing = hour == _notSpecified || minute == _notSpecified;
+            string strInvalid = string.Empty;
+            if (hour != _notSpecified)
+            {
+                strInvalid += CheckScheduleValue("hour", hour, 0, _maxHour);
+            }
+            if (minute != _notSpecified)
+            {
+                strInvalid += CheckScheduleValue("minute", minute, 0, _maxMinute);
+            }
+            switch (retenionType.ToLower())
+            {
+                case _hourly:
+                    //hourly retention needs only the date.
+                    if (datetime.Date == DateTime.MinValue)
                     {
                         throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYHOURLY));
                     }
-                    //validation for daily retention.
-                    if (retenionType.ToLower() == "daily")
-                    {
-                        //validate the arguments specific to daily retention.
-                        if (hour == -1 || minute == -1 || daysinterval == -1)
+                    break;
+                case _daily:
+                    if (daysinterval != _notSpecified)
+                    {
+                        strInvalid += CheckScheduleValue("days interval", daysinterval, 1, int.MaxValue);
+                    }
+                    if (timeMissing || daysinterval == _notSpecified || strInvalid.Length > 0)
+                    {
+                        throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYDAILY) + strInvalid);
+                    }
+                    break;
+                case _weekly:
+                    if (timeMissing || string.IsNullOrEmpty(daysOfTheWeek) || strInvalid.Length > 0)
+                    {
+                        throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYWEEKLY) + strInvalid);
+                    }
+                    break;
+                case _monthly:
+                    bool daysMissing = daysoftheMonth == null || daysoftheMonth.Length == 0;
+                    if (!daysMissing)
+                    {
+                        foreach (int day in daysoftheMonth)
                         {
-                            throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYDAILY));
+                            strInvalid += CheckScheduleValue("day of the month", day, 1, _maxDayOfMonth);
                         }
                     }
-                    //validation for weekly retention.
-                    if (retenionType.ToLower() == "weekly")
-                    {
-                        //validate the arguments specific to weekly retention.
-                        if (hour == -1 || minute == -1 || string.IsNullOrEmpty(daysOfTheWeek))
-                        {
-                            throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYWEEKLY));
-                        }
-                    }
-                    //validation for monthly retention.
-                    if (retenionType.ToLower() == "monthly")
-                    {
-                        //validate the arguments specific to montly retention.
-                        if (hour == -1 || minute == -1 || daysoftheMonth.Count() <= 0 || string.IsNullOrEmpty(monthofTheYear))
-                        {
-                            throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYMONTHLY));
-                        }
-                    }
-                    //validation for the unlimited.
-                    if (retenionType.ToLower() == "unlimited")
-                    {
-                        //validate the arguments specific to unlimited
-                        if (hour == -1 || minute == -1)
-                        {
-                            throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYUNLIMITED));
-                        }
-                    }
-                }
-            }
-            //check the schduler name is not empty.
-            if (Convert.ToBoolean(enableScheduler) && string.IsNullOrEmpty(schedulerJobName))
-            {
-                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYSCHEDULERNAME));
-            }
-            //check the Retention type validity.
-            if (!string.IsNullOrEmpty(retenionType) && retenionType.ToLower() != "hourly" && retenionType.ToLower() != "daily" && retenionType.ToLower() != "weekly"
-                    && retenionType.ToLower() != "monthly" && retenionType.ToLower() != "unlimited")
-            {
-                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYRETENTION));
-            }
-            //Scheduler can not be on without crednetilas.
-            if (Convert.ToBoolean(enableScheduler) && credentails == null)
-            {
-                throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_CREDENTIALS));
-            }
-            //Validate the Policy.
-            if (Convert.ToBoolean(enableScheduler))
-            {
-                PolicyInfo.ValidatePolicy(schedulerJobName, datasetName, policyName, modifyPolicy);
-            }
+                    if (timeMissing || daysMissing || string.IsNullOrEmpty(monthofTheYear) || strInvalid.Length > 0)
+                    {
+                        throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYMONTHLY) + strInvalid);
+                    }
+                    break;
+                case _unlimited:
+                    if (timeMissing || strInvalid.Length > 0)
+                    {
+                        throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_POLICYUNLIMITED) + strInvalid);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives back an empty string when the value is within the limits, otherwise a text such as
+        /// " hour: 25 (0-23)" to put after an error message.
+        /// </summary>
+        private static string CheckScheduleValue(string name, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return string.Empty;
+            }
+            string allowed = maximum == int.MaxValue ? minimum + " or more" : minimum + "-" + maximum;
+            return string.Format(" {0}: {1} ({2})", name, value, allowed);
         }
         /// <summary>
         /// Get the selected policy from server.
